When a project folder is moved or copied to another machine, stored absolute paths go stale and are resolved by bare file name alone. Two textures with the same name in different subfolders then end up as the same file, so one of them is silently wrong. Stale paths should prefer the file under the document folder whose subfolders match the stored path, and only otherwise fall back to the name search.

Once a path is neither valid as given nor valid relative to the document folder, the only thing left is TryReplaceBrokenRelativePathToAbsoluteOne. It reduces the path to Path.GetFileName and uses that as the cache key, so the folders in the stored path play no part. Its own comment admits that tex\wood.png and old\wood.png resolve to the same found file. That is tolerable as a last resort, but a rooted path that no longer exists goes straight there, although its last folders often still describe the layout next to the document.

Take a document in C:\docs, with C:\docs\tex\wood.png and C:\docs\bump\wood.png both present, and stored paths D:\old\tex\wood.png and D:\old\bump\wood.png. Today both are looked up as wood.png, and whichever file is found first serves for both. With the new step the first path is tried as C:\docs\old\tex\wood.png, which is absent, and then as C:\docs\tex\wood.png, which exists and is returned. The second path gives C:\docs\bump\wood.png in the same way.

I considered collecting every match of the name search and ranking them by matching folders. That would also cover a tex folder nested deeper, but it has to walk the whole tree, and a denied folder late in that walk could probably spoil a lookup that succeeds now. It would also change what the cache holds. Probing the trailing parts with _fileService.Exists costs one check per folder level and leaves the name cache alone. The step has to sit before the name search, because otherwise a cached wood.png would answer before the folders are considered. Longer tails go first, so the most specific match wins.

Some inputs need care. The root has to be stripped, or Path.Combine would simply return the rooted path; I only ask for the root when the path is rooted, since GetPathRoot rejects an empty string on some frameworks. Empty segments are dropped so that a doubled separator does not make a tail look rooted. Folders up to the last ".." are skipped, so D:\a\..\tex\wood.png yields only tex\wood.png and no candidate climbs above the document folder. The bare name is never probed here, so D:\wood.png still goes directly to the name search. A relative path without ".." has its full form checked a second time, which is one cheap redundant check and not worth an extra parameter.

The container registers FilePathResolverFactory for INormalizerProvider, and nothing in that contract moves. What callers do notice is that a stale path may now resolve to a different, better matching file than before. The comments describing the lookup order and the shared name key need to follow. A test should pin down the two-texture example, including the case where wood.png is already cached from an earlier name search, the fallback when no tail matches, and the ".." case.

@@ -2,7 +2,8 @@
  * Turns file paths stored in a Rhino document into paths of files that exist. The factory builds
  * one resolver per document file name, so each resolver searches that document's folder and keeps
  * its own cache. TryNormalize tries the path as given, then the path relative to the folder, then
- * a recursive search for the bare file name. Both hits and misses of that search are cached by
+ * the trailing folders of the path under that folder, then a recursive search for the bare file
+ * name. Both hits and misses of that search are cached by
  * file name.
  */
 using System;
@@ -81,6 +82,12 @@
                     {
                         return true; // path is relative and exists
                     }
+                    // The file may have moved together with the document, so the folders closest to
+                    // it are matched before falling back to the bare file name.
+                    if (TryReplaceMovedPathToAbsoluteOne(ref filePath))
+                    {
+                        return true; // path is stale, but its trailing part exists
+                    }
                     // Also reached for rooted paths that don't exist, e.g. an absolute path whose
                     // folder is missing: its file name is then searched for under the document
                     // folder.
@@ -113,10 +120,34 @@
             return false;
         }
 
+        private bool TryReplaceMovedPathToAbsoluteOne(ref string filePath)
+        {
+            // With folder docs and path D:\old\tex\wood.png this checks docs\old\tex\wood.png, then
+            // docs\tex\wood.png. The bare file name is left to the recursive search.
+            var relativePath = Path.IsPathRooted(filePath)
+                ? filePath.Substring(Path.GetPathRoot(filePath).Length)
+                : filePath;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Starts after the last ".." so that no candidate climbs out of the document folder.
+            for (var i = Array.LastIndexOf(parts, "..") + 1; i < parts.Length - 1; i++)
+            {
+                var trailingPath = string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i);
+                var absolutePath = Path.Combine(_workingDirectory, trailingPath);
+                if (_fileService.Exists(absolutePath))
+                {
+                    filePath = absolutePath;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool TryReplaceBrokenRelativePathToAbsoluteOne(ref string filePath)
         {
             // Only the file name is the key, so tex\wood.png and old\wood.png resolve to the same
-            // found file.
+            // found file when they get this far.
             var file = Path.GetFileName(filePath);
             if (_fileNameDictionary.ContainsKey(file))
             {
